The test helper that builds the email service does not behave like the back end it claims to copy. It resolves the scoped email service straight from the root container, builds a new container on every call and never disposes any of them. It also only touches the current request when a host is passed. So a later call without a host in the same test still sees the earlier request's host and can pick the development settings by mistake. The helper should give each call its own clean request, and a test should pin this down.

The `Service` helper builds a fresh `ServiceCollection` on each call. It registers configuration, logging, the HTTP context accessor, `ErrorLogger` and `EmailService`, the last two as scoped, and then calls `BuildServiceProvider()` with no options. When a request host is given, it creates a `DefaultHttpContext`, sets its host and assigns it to the accessor. In every case it resolves `IEmailService` directly from the root provider. Its comment says this registers the service "the way the back end does".

That comment is not quite true, for two reasons. In the back end a scoped service is resolved inside a request scope, not from the root. In development the host also validates scopes, so resolving a scoped service from the root would throw there. The helper gets away with it only because `BuildServiceProvider()` leaves scope validation off. A change that made `EmailService` depend on something with the wrong lifetime would pass these tests and fail only in the running application. The providers are also never disposed. Every call leaks a container along with its logger factory and anything disposable that the scoped services hold.

The second reason matters more for what the tests claim. The framework's `HttpContextAccessor` keeps the current context in a static async-local slot shared by every accessor instance, not in the accessor object. Setting it from inside the synchronous `Service` method carries the value back into the calling async test method. A second `Service()` call in the same test builds a new provider with a new accessor, but that accessor reads the same slot and sees the previous request. The helper never clears the slot when `requestHost` is null, so "no request" in a later call really means "whatever request an earlier call left behind".

Today no test calls `Service` twice with different hosts, so nothing fails yet. But the host-based choice of settings is exactly what `SettingsAreChosenByHost` covers, and the next test that mixes calls would get a silently wrong answer. Take the sequence `Service("localhost")` followed by `Service()`, each sending a payment link with a development section configured. Under the present lines the first mail comes from dev@example.com, which is right. The second also comes from dev@example.com, because the email service probably falls back to the request host when no host name is passed, and it still finds localhost. The expected sender is noreply@example.com.

With the fix, the helper always assigns the accessor. It sets a fresh `DefaultHttpContext` carrying the host when one is given, and null otherwise. The same sequence then gives dev@example.com for the first mail and noreply@example.com for the second, since the second call has no request and no host name and falls back to the main section. The existing theory row with both hosts null still expects noreply@example.com. It still gets it, because each theory row runs in its own async flow and the accessor starts empty there.

I considered resetting the accessor in `Dispose` instead of in `Service`. That runs too late: the leak happens between two calls inside one test, not between tests. Clearing on every call also keeps the helper's contract simple, since the request is exactly what the argument says.

For the container, I build it with `ServiceProviderOptions { ValidateScopes = true }`, create a scope, and resolve the service from `scope.ServiceProvider`. This matches how a request handler gets the service. Resolving from the root would now throw, so a lifetime mistake in the service's registrations shows up here. I leave `ValidateOnBuild` off. It would validate every registration eagerly, including whatever `ErrorLogger` needs, and that goes beyond what the back end's request path exercises. The goal is to mirror resolution, not to add a new check on unrelated registrations.

Disposal needs a place to live. The class is already `IDisposable` and tears down the SMTP server and the temp log folder. I keep a list of the providers and scopes the helper creates, and in `Dispose` I dispose them in reverse order, scopes before their provider, before stopping the SMTP server. Disposing in reverse order avoids disposing a provider while a scope created from it is still open. Disposal happens only after the test body has finished, so the assertions that read the error log or the received mail are unaffected.

The dev-section setup is three settings that `SettingsAreChosenByHost` writes inline. The new test needs the same three lines, so I move them into a small `UseDevSection` helper next to `ErrorLog`, and the existing theory calls it under its `devSection` flag. Its rows and expectations stay as they are. Only the setup moves, so nothing in that theory is loosened.

The new test is a theory with pairs of request hosts and the sender expected for each of two sends in one test. The rows are: localhost then none; none then localhost; localhost then a production-looking host; and that host then localhost. The first row is the one that fails today and pins the leak. The second and fourth check that a later call really does pick up its own host. The third checks that an explicit non-development host replaces an earlier development one. The theory asserts the senders in arrival order, comparing against a two-element array the same way `SingleMail` compares recipient lists.

Relying on arrival order is safe here because each send is awaited before the next starts, so the SMTP server receives them one after the other. The test passes no explicit host name, so only the request host drives the choice. That isolates the behaviour of the helper and the accessor from the explicit-host path the other theory already covers.

Other tests that call `Service()` several times need a check. `WithoutRecipientTheMailGoesToFromAndWithoutFromNothingIsSent` calls it four times without a host. Each call now gets its own scope and clears a context that was already empty, so its outcome is the same. The failure theory stops the server or breaks the port before its single call, and scoping changes nothing there.

One edge to keep in mind: if `EmailService` or `ErrorLogger` ever captured a scoped dependency in a singleton, scope validation would now reject it when the service is resolved. That is the intended effect. It shows up as an exception from `Service`, not as a wrong mail.

The comment above `Service` also has to change. Once the helper creates a scope and clears the request, the present wording no longer describes what it does, so I rewrite it to say the service is resolved inside its own request scope with validation on, and that the request is set or cleared on every call.

@@ -45,6 +45,7 @@
     private readonly SimpleSmtpServer _smtp = SimpleSmtpServer.Start();
     private readonly string _logFolder = Path.Combine(Path.GetTempPath(), "obnevex-" + Guid.NewGuid().ToString("N"));
     private readonly Dictionary<string, string?> _settings;
+    private readonly List<IDisposable> _containers = new();
 
     public EmailServiceTests()
     {
@@ -61,12 +62,15 @@
 
     public void Dispose()
     {
+        // Scopes were added after their provider, so walking backwards closes each scope first.
+        for (var i = _containers.Count - 1; i >= 0; i--) _containers[i].Dispose();
         _smtp.Dispose();
         if (Directory.Exists(_logFolder)) Directory.Delete(_logFolder, true);
     }
 
-    // Registers the service the way the back end does and resolves it, with the current request's
-    // host set when one is given.
+    // Registers the service the way the back end does and resolves it inside a request scope of its
+    // own, with scope validation on. The current request's host is set when one is given and the
+    // request is cleared otherwise, so nothing set by an earlier call in the same test carries over.
     private IEmailService Service(string? requestHost = null)
     {
         var services = new ServiceCollection();
@@ -75,14 +79,21 @@
         services.AddHttpContextAccessor();
         services.AddScoped<IErrorLogger, ErrorLogger>();
         services.AddScoped<IEmailService, EmailService>();
-        var provider = services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+        _containers.Add(provider);
+
+        // The accessor keeps the request in shared async-local state, so it is always assigned here.
+        HttpContext? context = null;
         if (requestHost != null)
         {
-            var context = new DefaultHttpContext();
+            context = new DefaultHttpContext();
             context.Request.Host = new HostString(requestHost);
-            provider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
         }
-        return provider.GetRequiredService<IEmailService>();
+        provider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
+
+        var scope = provider.CreateScope();
+        _containers.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<IEmailService>();
     }
 
     private SmtpMessage SingleMail(string[] to, string[] cc)
@@ -96,6 +107,14 @@
     private static string Body(SmtpMessage mail) => mail.MessageParts[0].BodyData;
 
     private string ErrorLog() => File.ReadAllText(Path.Combine(_logFolder, "errors.log"));
+
+    // Adds a development section that delivers to the same local server but with its own sender.
+    private void UseDevSection()
+    {
+        _settings["EmailSettings_Dev:Host"] = "localhost";
+        _settings["EmailSettings_Dev:Port"] = _smtp.Configuration.Port.ToString();
+        _settings["EmailSettings_Dev:From"] = "dev@example.com";
+    }
 
     [Fact]
     public async Task OtpEmailGoesToTheUserWithTheCode()
@@ -193,12 +212,7 @@
     [InlineData(null, "portal.example.com", true, "noreply@example.com")]
     public async Task SettingsAreChosenByHost(string? hostName, string? requestHost, bool devSection, string expectedFrom)
     {
-        if (devSection)
-        {
-            _settings["EmailSettings_Dev:Host"] = "localhost";
-            _settings["EmailSettings_Dev:Port"] = _smtp.Configuration.Port.ToString();
-            _settings["EmailSettings_Dev:From"] = "dev@example.com";
-        }
+        if (devSection) UseDevSection();
 
         Assert.True(await Service(requestHost).SendPaymentLinkEmailAsync(Doctor, "https://pay.example.com/p/1", hostName));
 
@@ -251,4 +265,19 @@
         Assert.DoesNotContain("<b>Tom", body);
         Assert.DoesNotContain("<script>", body);
     }
+
+    [Theory]
+    [InlineData("localhost", null, "dev@example.com", "noreply@example.com")]
+    [InlineData(null, "localhost", "noreply@example.com", "dev@example.com")]
+    [InlineData("localhost", "portal.example.com", "dev@example.com", "noreply@example.com")]
+    [InlineData("portal.example.com", "localhost", "noreply@example.com", "dev@example.com")]
+    public async Task EachServiceSeesOnlyItsOwnRequestHost(string? firstRequestHost, string? secondRequestHost, string firstFrom, string secondFrom)
+    {
+        UseDevSection();
+
+        Assert.True(await Service(firstRequestHost).SendPaymentLinkEmailAsync(Doctor, "https://pay.example.com/p/1"));
+        Assert.True(await Service(secondRequestHost).SendPaymentLinkEmailAsync(Doctor, "https://pay.example.com/p/2"));
+
+        Assert.Equal(new[] { firstFrom, secondFrom }, _smtp.ReceivedEmail.Select(m => m.FromAddress.Address));
+    }
 }
